Text lines sent to the receipt or memo printer always come out left-aligned, so a title or total can only be positioned by padding it with spaces. Let a caller ask for a text line to be centred or right-aligned. Lines that do not ask must print exactly as today.

PrintDrawText lets a caller choose width, height and font, but nothing in its signature says where the text sits on the line. Whatever string has been built gets a newline, is encoded with code page 51949 and goes to the port. Anyone who wants a centred heading has to work out leading spaces by hand. That is fragile here: a Korean character takes two bytes in this encoding and prints wider than a Latin one, so a four-character Korean word counts as four in Length but encodes to eight bytes. Double width throws the sum off again.

The printer can do this itself with ESC a, where 1 centres and 2 right-aligns, so I prefer sending that command to computing padding, which would also need the paper width. I add it as a last optional integer, iAlign, defaulting to 0. The customer memo code calls this method with one, three or four arguments, and all of those forms still compile and mean the same thing.

Placement matters. ESC a is honoured only at the start of a line, so it has to come before everything else in the string, including the size commands. Putting it in front once the string is complete covers both font paths with one block. The alignment also persists in the printer, so I return it to left after the newline, when the next line has begun; resetting before the newline would come too late to count as line start. If the text itself holds line breaks, every one of its lines is aligned.

Take S as the string built before the newline. Today any call sends S followed by 0x0A, and with iAlign left at 0 that stays the whole output. With iAlign 1 it becomes 1B 61 01, S, 0A, 1B 61 00; with 2 only the third byte differs. Any other value, such as 5 or -1, adds nothing and prints as an unaligned line does, so a stray number never reaches the printer or the hex conversion. A test should pin the default bytes, both aligned sequences in each font path, and an out-of-range value.

@@ -122,7 +122,11 @@
         /// <para>설명 : 문자열 출력</para>
         /// <para>DATE : 2017-08-17</para>
         /// </summary>
-        public static void PrintDrawText(string sTxt, bool bWidth = false, bool bHeight = false, bool bBigFont = true)
+        /// <param name="iAlign">
+        /// Position of the text on the line: 0 left, 1 center, 2 right. Any other value prints
+        /// like 0.
+        /// </param>
+        public static void PrintDrawText(string sTxt, bool bWidth = false, bool bHeight = false, bool bBigFont = true, int iAlign = 0)
         {
             string sPrint = "";
             Byte[] str = null;
@@ -168,6 +172,16 @@
 
             // Every call ends with a newline, so one call prints one line.
             sPrint += "\n";
+
+            // ESC a (0x1B 0x61) sets the alignment and only takes effect at the start of a line.
+            // It therefore goes ahead of the size commands, and the return to left alignment
+            // follows the newline. Left-aligned text sends no alignment command at all.
+            if (iAlign == 1 || iAlign == 2)
+            {
+                sPrint = GetHexString("1B") + GetHexString("61") + GetHexString(iAlign.ToString()) + sPrint;
+                sPrint = sPrint + GetHexString("1B") + GetHexString("61") + GetHexString("0");
+            }
+
             str = System.Text.Encoding.GetEncoding(51949).GetBytes(sPrint);
             m_SerialPort.Write(str, 0, str.Length);
 
